When a formula is shifted, every reference moves, including columns and rows written with a leading "$". Excel copies formulas differently: "$A$1" stays on A1, "$A1" keeps its column and "A$1" keeps its row. So a shifted "=$A$1+B2" today points at B2 instead of A1. A fixed input cell that lies at the edge of the shared range also turns the whole formula into "#REF". Callers need a way to ask for Excel's behaviour, so that formulas and whole matrices keep their absolute parts. Existing calls must keep giving exactly today's results.

Today the shifting works in two passes over the A1 references of a formula. ShiftFormula tokenizes the formula and, for each A1 match inside a range operand, records a span. It also builds two label maps: column letters to shifted letters, and row digits to shifted digits. It checks each column and row against the bounds of the shared range and returns the "#REF" marker when one falls outside. ApplyShiftToFormula then cuts each span out, and ShiftCell rebuilds the reference from the maps. In ShiftCell the "$" is recognised, but only so the text can be cut at the right place. Its own comment says the $ is kept, but the column is still replaced. The row step looks up rowSubstitutions no matter what precedes the digits. So an absolute part is treated exactly like a relative one.

That is the gap. In a spreadsheet, the "$" exists precisely to stop a part of a reference from moving when the formula is copied. If this parser is used to place a formula at an offset, "=$A$1+B2" moved by one column and one row should read "=$A$1+C3". Today it gives "=$B$2+C3". Both labels are looked up in the same maps: A becomes B, 1 becomes 2, B becomes C and 2 becomes 3.

The bounds check makes it worse. With shared range "B2:D5", colShift 1 and rowShift 0, the formula "=$D$3" goes through the non-negative branch. That branch adds colShift to D (4) and gets 5, which exceeds colLow 4, so the result is "#REF". Under absolute semantics the reference stays on D3, which lies inside the range. The formula should then survive unchanged.

I do not want to change the default. ShiftMatrix and both ShiftFormula overloads are public entry points. Other parts of the program probably call them with today's argument lists and rely on today's output. So I add the behaviour as an option, a bool keepAbsolute. The existing ShiftMatrix signature and the five-argument ShiftFormula become thin wrappers that pass false. The four-argument ShiftFormula already forwards to the five-argument one, so it keeps its behaviour without change. New overloads take the flag, and ShiftMatrix passes it through to ShiftFormula for every string cell. Every existing call therefore runs the same code with keepAbsolute false and gets the same strings as now.

The next question is where the decision about an absolute part is made. One option would be separate map entries for "$B" and "B". But the maps are keyed by the bare label, and ShiftCell looks them up with resultCol.ToString() and resultRow.ToString(), which never contain the "$". Changing the keys would touch both passes and the lookup scheme. It is simpler to decide per occurrence in ShiftCell, where the surrounding text is already at hand. For the column, str1 is the text before the letters, and str1.Contains("$") is already the test that picks how str5 is cut. I name that test colAbsolute and reuse it. For the row, str1 is the text before the digits, for example "$B$" in "$B$10" or "B$" in "B$10". So str1.EndsWith("$") marks an absolute row. When keepAbsolute is set and the part is absolute, the substitution is simply skipped and a1 keeps that part as it was.

The skip has to sit inside the existing "within limits and flag == 0" branch, not in its condition. The else branch restores old_a1 and sets flag to 1, which would also block the row step. A kept absolute column must not stop a relative row in "$B10" from moving. So the condition stays as it is, and a nested if guards only the assignment.

The label maps can stay as they are. ShiftFormula keeps adding an entry for every label, absolute or not. An entry that only absolute occurrences would use is never looked up when keepAbsolute is set. When the same label also appears as a relative reference, the entry is the one that reference needs. This also covers the case where the same letter appears as "$B" in one place and "B" in another. The map holds one value for B, and ShiftCell applies it only where the $ is absent.

The bounds check in ShiftFormula has to agree with what ShiftCell will produce. There, for each column match in currentSubstitution, I compute colAbsolute from the character before the match: resultCol.Index greater than 0 and a '$' at resultCol.Index - 1. From that I derive effectiveColShift, which is 0 when keepAbsolute and colAbsolute both hold and colShift otherwise. Rows get rowAbsolute and effectiveRowShift the same way. The non-negative branch then adds the effective shift instead of the raw one, in both the range comparison and the XFD or ROW_MAX_NUMBER guard. The branch for negative shifts already checks the original position, which for an absolute part is also its final position. It needs no change. The guard that lets parts at or beyond XFD or ROW_MAX_NUMBER pass keeps working the same way.

Edge cases. A column above XFD, such as "ZZZ", still restores the original text and sets flag, so nothing in that reference moves, absolute or not. With no shared range, no bounds checks run, and only the substitution differs. With both shifts at 0, ShiftFormula still returns right after removing the sheet name, regardless of the flag. A formula whose references are all absolute and lie inside any shared range comes back unchanged when keepAbsolute is set. ApplyShiftToFormula then sees an offset of 0 for every span, so the span bookkeeping stays trivially aligned. Mixed references split as expected. "=$A1" moved by one row and one column becomes "=$A2", and "=A$1" becomes "=B$1". The sheet-name removal and the "#REF" marker for other sheets come before any of this and are not affected.

The plumbing follows the call chain. ShiftFormula passes keepAbsolute to ApplyShiftToFormula, and that passes it to ShiftCell for each span. Both are private, so their signatures can change freely. ShiftMatrix's fallback handling, which uses the value array or the marker, stays exactly as it is. The only change there is the extra argument on the ShiftFormula call.

Two worked examples, both with no shared range, colShift 1 and rowShift 1. For "=$A$1+B2" the current code gives "=$B$2+C3". With keepAbsolute false it still gives "=$B$2+C3". With keepAbsolute true the first span "$A$1" goes through ShiftCell. str1 "$" marks the column absolute, str1 "$A$" marks the row absolute, both lookups are skipped, and the result is "=$A$1+C3". With shared range "B2:D5", colShift 1, rowShift 0 and the formula "=$D$3", today's code and the false case give "#REF". With keepAbsolute true the effective column shift is 0, so D (4) lies inside 2 to 4 and row 3 inside 2 to 5. The formula comes back as "=$D$3".

I also update the header comment and the ShiftCell comment that states the column is always replaced, since that is now only true when the option is off.

A test should pin down several things. Every existing call must return the same text as before. "$A$1", "$A1" and "A$1" must each keep exactly their absolute part when the flag is set. A mixed formula must shift only its relative references. An absolute reference that would leave the shared range only through its shift must no longer produce "#REF". A relative reference that leaves the range in the same formula must still produce it. A ShiftMatrix case with keepAbsolute true should also confirm that the flag reaches each cell.

@@ -5,7 +5,9 @@
  * own worksheet name, reads the bounds of the shared range, tokenizes the formula with
  * ExcelFormula, records each A1 reference as a ParserRange and builds old-to-new column and row
  * label maps. ApplyShiftToFormula then splices ShiftCell's rewritten text into each range in turn.
- * ShiftMatrix runs ShiftFormula over every string cell of a 2D array.
+ * ShiftMatrix runs ShiftFormula over every string cell of a 2D array. Both can optionally keep
+ * absolute references: a column or row written with a leading "$" then keeps its label, as a
+ * spreadsheet does when it copies a formula.
  */
 using System;
 using System.Text;
@@ -66,6 +68,16 @@
         public const string outOfSharedZone = "#REF";
         public static object[,] ShiftMatrix(object[,] matrix, object[,] value, int colShift, int rowShift, string range, string workSheetName)
         {
+            // Shifts every part of a reference, including those marked absolute with "$".
+            return ShiftMatrix(matrix, value, colShift, rowShift, range, workSheetName, false);
+        }
+
+        /// <summary>
+        /// Like ShiftMatrix above; when keepAbsolute is true, columns and rows written with a
+        /// leading "$" keep their label in every shifted formula.
+        /// </summary>
+        public static object[,] ShiftMatrix(object[,] matrix, object[,] value, int colShift, int rowShift, string range, string workSheetName, bool keepAbsolute)
+        {
             // matrix_res refers to the same array as matrix, so results are written into the
             // caller's array in place, and the returned array is that same object.
             object[,] matrix_res = matrix;
@@ -79,7 +91,7 @@
                     {
                         try
                         {
-                            matrix_res[currModifCol, currModifRow] = ShiftFormula((string)matrix[currModifCol, currModifRow], colShift, rowShift, workSheetName, range);
+                            matrix_res[currModifCol, currModifRow] = ShiftFormula((string)matrix[currModifCol, currModifRow], colShift, rowShift, workSheetName, range, keepAbsolute);
                             // If the formula came back as the marker and a fallback array was
                             // passed, the cell takes the entry at the same position in value
                             // instead of "#REF".
@@ -220,7 +232,7 @@
 		 * @param colSubstitutions the new Columns
 		 * @return a string which represents the new interval-string
 		 */
-        private static String ShiftCell(String s, Dictionary<String,String> rowSubstitutions, Dictionary<String,String> colSubstitutions)
+        private static String ShiftCell(String s, Dictionary<String,String> rowSubstitutions, Dictionary<String,String> colSubstitutions, bool keepAbsolute)
         {
             // Receives one reference span cut out by ApplyShiftToFormula, e.g. "$B$10", and
             // rebuilds each A1 match in it from its prefix, the substituted column and row labels
@@ -279,9 +291,10 @@
                     
                     // str5 is the text after the column letters. With a leading $, as in "$B$10",
                     // the letters start at index 1, so skipping Length+1 characters gives "$10";
-                    // without it, "B10" skips 1 and gives "10". The $ is kept, but the column is
-                    // still replaced.
-                    if (str1.Contains("$"))
+                    // without it, "B10" skips 1 and gives "10". The $ is kept, and the column is
+                    // still replaced unless keepAbsolute asks to leave absolute columns alone.
+                    bool colAbsolute = str1.Contains("$");
+                    if (colAbsolute)
                     {
                         try
                         {
@@ -311,7 +324,12 @@
                     // original text and sets flag, so the row step below keeps it unchanged too.
                     if (ConvertA1ToInt(str2) <= ConvertA1ToInt("XFD") && flag == 0)
                     {
-                        a1 = str1 + colSubstitutions[resultCol.ToString()] + str5; 
+                        // An absolute column keeps its label when keepAbsolute is set; the row
+                        // step below still runs.
+                        if (!(keepAbsolute && colAbsolute))
+                        {
+                            a1 = str1 + colSubstitutions[resultCol.ToString()] + str5;
+                        }
                     }
                     else
                     {
@@ -346,8 +364,12 @@
                     // step, keeps the original reference.
                     if (Convert.ToInt32(str2) <= ExcelLimits.ROW_MAX_NUMBER && flag == 0)
                     {
-
-                        a1 = str1 + rowSubstitutions[resultRow.ToString()] + str5;
+                        // A row right after a "$", as in "$B$10" or "B$10", is absolute and keeps
+                        // its number when keepAbsolute is set.
+                        if (!(keepAbsolute && str1.EndsWith("$")))
+                        {
+                            a1 = str1 + rowSubstitutions[resultRow.ToString()] + str5;
+                        }
                     }
                     else
                     {
@@ -375,7 +397,7 @@
 		 * @param intervalsToChange this is an array of intervals
 		 * @return the new formula-string
 		 */
-        private static String ApplyShiftToFormula(String s, Dictionary<String, String> rowSubstitutions, Dictionary<String, String> colSubstitutions, List<ParserRange> intervalsToChange)
+        private static String ApplyShiftToFormula(String s, Dictionary<String, String> rowSubstitutions, Dictionary<String, String> colSubstitutions, List<ParserRange> intervalsToChange, bool keepAbsolute)
         {
             String s_res = s;
             // Each span is cut from the current text with its end inclusive and replaced by
@@ -400,7 +422,7 @@
                 }
 
                 // Shifts the cell
-                string str2_res = ShiftCell(str2, rowSubstitutions, colSubstitutions);
+                string str2_res = ShiftCell(str2, rowSubstitutions, colSubstitutions, keepAbsolute);
 
                 s_res = str1 + str2_res + str3;
 
@@ -428,6 +450,17 @@
             return ShiftFormula(formulaString, colShift, rowShift, workSheetName, null);
         }
         public static string ShiftFormula(string formulaString, int colShift, int rowShift, string workSheetName, string sharedRange)
+        {
+            // Absolute references are shifted like relative ones.
+            return ShiftFormula(formulaString, colShift, rowShift, workSheetName, sharedRange, false);
+        }
+
+        /// <summary>
+        /// Like ShiftFormula above; when keepAbsolute is true, a column or row written with a
+        /// leading "$" is neither shifted nor checked at a shifted position against the shared
+        /// range.
+        /// </summary>
+        public static string ShiftFormula(string formulaString, int colShift, int rowShift, string workSheetName, string sharedRange, bool keepAbsolute)
         {
             Dictionary<String,String> rowSubstitutions = new Dictionary<String,String>();
             Dictionary<String,String> colSubstitutions = new Dictionary<String,String>();
@@ -590,6 +623,11 @@
                         Regex regexCol = new Regex(@"[A-Z]{1,3}");
                         foreach (Match resultCol in regexCol.Matches(currentSubstitution))
                         {
+                            // A column written after a "$" stays in place when keepAbsolute is
+                            // set, so the non-negative bounds check below uses no column shift
+                            // for it.
+                            bool colAbsolute = resultCol.Index > 0 && currentSubstitution[resultCol.Index - 1] == '$';
+                            int effectiveColShift = (keepAbsolute && colAbsolute) ? 0 : colShift;
                             // With any negative shift the original column is checked against the
                             // shared bounds, otherwise the shifted one; a column outside them
                             // returns the marker unless it lies at or beyond XFD. Example: shared
@@ -614,9 +652,9 @@
                             {
                                 if (sharedRange != null)
                                 {
-                                    if (ConvertA1ToInt(resultCol.ToString()) + colShift < colUp || ConvertA1ToInt(resultCol.ToString()) + colShift > colLow)
+                                    if (ConvertA1ToInt(resultCol.ToString()) + effectiveColShift < colUp || ConvertA1ToInt(resultCol.ToString()) + effectiveColShift > colLow)
                                     {
-                                        if (ConvertA1ToInt(resultCol.ToString()) + colShift < ConvertA1ToInt("XFD"))
+                                        if (ConvertA1ToInt(resultCol.ToString()) + effectiveColShift < ConvertA1ToInt("XFD"))
                                         {
                                             // Out of shared range => drop formula
                                             return outOfSharedZone;
@@ -641,6 +679,10 @@
                         Regex regexRow = new Regex("[0-9]{1,7}");
                         foreach (Match resultRow in regexRow.Matches(currentSubstitution))
                         {
+                            // A row written after a "$" stays in place when keepAbsolute is set,
+                            // so the non-negative bounds check below uses no row shift for it.
+                            bool rowAbsolute = resultRow.Index > 0 && currentSubstitution[resultRow.Index - 1] == '$';
+                            int effectiveRowShift = (keepAbsolute && rowAbsolute) ? 0 : rowShift;
                             // Rows follow the same rule as columns, with
                             // ExcelLimits.ROW_MAX_NUMBER in place of XFD.
                             if (colShift < 0 || rowShift < 0)
@@ -662,9 +704,9 @@
                             {
                                 if (sharedRange != null)
                                 {
-                                    if (Convert.ToInt32(resultRow.ToString()) + rowShift < rowUp_int || Convert.ToInt32(resultRow.ToString()) + rowShift > rowLow_int)
+                                    if (Convert.ToInt32(resultRow.ToString()) + effectiveRowShift < rowUp_int || Convert.ToInt32(resultRow.ToString()) + effectiveRowShift > rowLow_int)
                                     {
-                                        if (Convert.ToInt32(resultRow.ToString()) + rowShift < ExcelLimits.ROW_MAX_NUMBER)
+                                        if (Convert.ToInt32(resultRow.ToString()) + effectiveRowShift < ExcelLimits.ROW_MAX_NUMBER)
                                         {
                                             // Out of shared range => drop formula
                                             return outOfSharedZone;
@@ -685,7 +727,7 @@
                 }
             }
             // Do all the formula-parsing - Go into a method
-            formulaString_res = ApplyShiftToFormula(formulaString_res, rowSubstitutions, colSubstitutions, intervalsToChange);
+            formulaString_res = ApplyShiftToFormula(formulaString_res, rowSubstitutions, colSubstitutions, intervalsToChange, keepAbsolute);
             // When no range references were found, intervalsToChange is empty and the formula
             // comes back unchanged apart from the sheet-name removal.
             return formulaString_res;
